The proxy contract tests can pass even though the client proxy loses a boolean setting, because a lost value reads back as false and a sample that has false looks unchanged. Every boolean member of each management contract should be checked with both values, so such a mismatch fails.

The management test sends each sample through AssertRoundTrip once, and the closing Assert.Equal compares the XML of the sample with the XML of what comes back. That comparison can only show a loss if the value differs from what the service type falls back to when the element is absent. For a bool that is normally false, so a sample whose flag is false says nothing about whether the proxy knows the flag.

Take a contract with one optional flag that the proxy class lacks. With the flag true in the sample, the text goes in with true and comes back with false, and Assert.Equal fails as it should. With the flag false, both sides read false and the test passes. Under the new lines the first pass still succeeds for that second sample, but the flag is then set to true and sent again. It comes back false, and the texts differ.

I could add hand-written samples with the opposite values, but whoever adds a flag later would have to remember to do the same. Walking the public bool properties that carry DataMemberAttribute covers flags a sample never mentions, and the attribute check keeps out properties that are not part of the contract. I flip one flag at a time and put it back before moving on, so a failure concerns a single member and the other values stay as the sample has them. The existing pass with the untouched sample stays first, so together the two calls give each such flag both true and false.

Contracts without bool properties simply pass through the new helper with nothing to do. Strings and numbers have the same blind spot when a sample leaves them unset, but they have no obvious opposite value, so I leave them to the samples. The helper looks at properties only; that the contracts declare their members as properties and not fields is probably so, but still has to be checked. If a proxy already drops a flag, this test will start to fail, which is the point of it.

@@ -46,6 +46,24 @@
             Assert.Equal(Xml(service), Xml(new DataContractSerializer(service.GetType()).ReadObject(s)));
         }
 
+        /// <summary>
+        /// Repeats the round trip once per boolean data member, with that member inverted. A member
+        /// lost on the client side reads back as false, so a sample holding false cannot show it.
+        /// </summary>
+        static void AssertInvertedFlagsRoundTrip(string proxyNamespace, object service)
+        {
+            foreach (var p in service.GetType().GetProperties())
+            {
+                if (p.PropertyType != typeof(bool) || !p.IsDefined(typeof(DataMemberAttribute), true))
+                    continue;
+                var original = (bool)p.GetValue(service);
+                p.SetValue(service, !original);
+                AssertRoundTrip(proxyNamespace, service);
+                // Restored so that each pass differs from the sample in one member only.
+                p.SetValue(service, original);
+            }
+        }
+
         [Fact]
         public void ManagementContractsMatchService()
         {
@@ -70,6 +88,7 @@
             })
             {
                 AssertRoundTrip("AdmPwd.PDSUtils.PdsManagementProxy", o);
+                AssertInvertedFlagsRoundTrip("AdmPwd.PDSUtils.PdsManagementProxy", o);
             }
         }
     }
